The client-side timing log only works when the service sends our StartClientCall header back. If a reply lacks it, a slow call is never logged under a non-zero threshold. With a threshold of 0 the line is written, but with midnight times and huge meaningless intervals measured from DateTime.MinValue.

Call duration should be measured from when this client sent the request, whatever the service echoes. Times and intervals that really are unknown should appear as empty fields, with field order and count unchanged. The outgoing header must stay as it is. Without this, calls to services that don't echo the header go unmonitored.

The inspector sees both ends of a client call, yet it does not connect them itself. BeforeSendRequest puts DateTime.Now into a StartClientCall header and returns null. AfterReceiveReply then looks for StartClientCall in the reply and treats whatever it finds as the start of the call. The start time therefore takes a round trip through the service, and it only survives if something on the other side copies the header into the reply.

When the header does not come back, ClientSentTime stays at DateTime.MinValue. The threshold condition requires ClientSentTime to differ from DateTime.MinValue unless the threshold is 0, so with any other threshold the reply is silently skipped, however slow it was. A service that knows nothing about this header is exactly one whose slowness a client would want to see, and it is the one that leaves no trace in the timing log.

A threshold of 0 has the opposite problem. The line is written, but the subtraction runs against MinValue. The total becomes a number of milliseconds in the tens of trillions, and the start time prints as midnight, which looks like a real value. The two service-side times behave the same way: if StartWCFCall is missing while the start is known, the first interval becomes an equally large negative number. The existing comment about intervals measured from MinValue admits this, but anyone averaging those columns gets nonsense.

Take a threshold of 500, a request sent at 10:00:00.000 and a reply handled at 10:00:00.750 that carries none of the three headers. Today ClientSentTime is MinValue, the condition is false and nothing is logged. With the start time known locally, the elapsed time is 750, 500 is less than 750, and the line is written. After the address and action it reads 10:00:00;;;10:00:00.75;750;;;;750; so the total is right and the parts nobody can know are blank.

Now take the same call against a service that returns all three headers, with StartWCFCall at 10:00:00.100 and EndWCFCall at 10:00:00.600. Today the line ends in 750;100;500;150;750; and it has to end the same way afterwards. The local start and the echoed one are the same DateTime value, one kept in memory and one sent through the header, so they should agree. This case is the guard against disturbing what already works.

IClientMessageInspector already has a mechanism for this. Whatever BeforeSendRequest returns is handed to AfterReceiveReply as correlationState for the same call, and at present that slot is wasted on null. I return the send time there. I take DateTime.Now once, in a local variable, and use it for both the header and the return value, so the two can never differ by a few ticks.

An instance field holding the last send time would look simpler, but it would be wrong. WcfPerformaceLoggerClientBehavior constructs the inspector, and one instance probably serves every call on a client runtime. Overlapping calls would then overwrite each other's start times. The correlation state is per call by design, so it needs no locking and no dictionary keyed by message id. I say this in a summary on the class, because the field is the tempting shortcut for the next person.

I keep the echoed StartClientCall as a fallback for when correlationState is not a DateTime. WCF passes back what BeforeSendRequest returned, so in normal operation the fallback is not reached. AfterReceiveReply is public, though, and code that calls it directly with null gets the header-based start today, so there is no reason to take that away. One consequence is that when the local time is present, the echoed header is not read at all, and a malformed StartClientCall in the reply no longer raises FormatException. A malformed StartWCFCall or EndWCFCall still does.

For unknown times I switch from MinValue to DateTime?. The sentinel is what let bad arithmetic through unnoticed, whereas with a nullable any subtraction involving a missing side is null as well. An interpolated null prints as an empty string even with a format such as HH:mm:ss.FFFF, so the time fields need no change, and the intervals only need ?.TotalMilliseconds. The alternative is a check around every interval, which is longer and easy to get wrong in one of the five places.

The threshold condition gets shorter for the same reason. Comparing an int with a null double? is false, which is precisely the old rule that an unknown start logs only when the threshold is 0. The explicit MinValue check can go without changing that rule. The comparison stays strict, so a call taking exactly 500 ms under a threshold of 500 is still not logged.

Finding a header and parsing it is currently spelled out three times with three index variables. Since all three must now yield null when absent, I move that into one private static helper that takes the reply and the header name. It uses the same FindHeader, GetReaderAtHeader and DateTime.Parse calls as before, so an existing header is interpreted exactly as it is now. The request header keeps its name, namespace and value type, because services may read it.

Two effects will be noticed. With a non-zero threshold the log can grow, because slow calls to services that do not echo the header start to appear, which is the aim. And anything that parses these lines must accept empty fields where it used to get midnight or an enormous number. All eleven fields and their semicolons stay in place, so splitting by position keeps working, but if such a parser exists its number conversion still has to be checked.

Tests should cover a reply without any of the headers, passing in the state returned by BeforeSendRequest, and check that the total is plausible and the unknown fields are empty. A second case should supply all three headers and pin the intervals 100, 500 and 150. A third should have EndWCFCall but no StartWCFCall, where only the last interval and the totals are filled in. It is also worth asserting that the value returned by BeforeSendRequest equals the one in the request header, and that a null state still falls back to the echoed header. The threshold is read into a static field, so the test configuration has to be in place before the type is first used.

@@ -1,8 +1,9 @@
 /*
  * Client-side WCF inspector that timestamps requests and logs reply timings. BeforeSendRequest
- * adds a StartClientCall header with the local time. When a reply arrives, AfterReceiveReply reads
- * StartClientCall, StartWCFCall and EndWCFCall, each only if the reply carries it. It then writes
- * a semicolon-separated timing line when the threshold condition holds. A second, named logger
+ * adds a StartClientCall header with the local time and hands the same time to AfterReceiveReply
+ * as correlation state. When a reply arrives, AfterReceiveReply measures from that time and reads
+ * StartWCFCall and EndWCFCall, each only if the reply carries it. It then writes a
+ * semicolon-separated timing line when the threshold condition holds. A second, named logger
  * records raw send and receive traces when TraceClientSent is on.
  */
 using NLog;
@@ -14,6 +15,10 @@
 
 namespace Draleto.Common.WcfPerformaceLogger
 {
+	/// <summary>
+	/// One instance may serve overlapping calls, so the send time of a call travels as WCF
+	/// correlation state and must not be kept in a field.
+	/// </summary>
 	public class WcfPerformaceLoggerMessageClientInspector : IClientMessageInspector
 	{
 		/// <summary>
@@ -35,6 +40,22 @@
 													.Instance.CurrentConfiguration.CommonConfig
 														.WcfPerformaceLogThreashold;
 
+		/// <summary>
+		/// Reads a timing header from the reply. Returns null when the reply does not carry it.
+		/// DateTime.Parse throws FormatException if the header text is not a date.
+		/// </summary>
+		private static DateTime? ReadTimingHeader(Message reply, string headerName)
+		{
+			// FindHeader returns -1 when the header is absent.
+			var headerIndex = reply.Headers.FindHeader(headerName, "http://tempuri.org");
+			if (headerIndex < 0)
+			{
+				return null;
+			}
+
+			return DateTime.Parse(reply.Headers.GetReaderAtHeader(headerIndex).ReadInnerXml());
+		}
+
 		public void AfterReceiveReply(ref Message reply, object correlationState)
 		{
 			if (TraceClientSent)
@@ -48,59 +69,39 @@
 			// Local time on this machine when the reply is processed.
 			var ServerReceiveTime = DateTime.Now;
 
-			var ClientSentTime = DateTime.MinValue;
-			var ClientActualSentTime = DateTime.MinValue;
-			var ClientReceiveCompleteTime = DateTime.MinValue;
+			// The send time handed over by BeforeSendRequest wins. The echoed StartClientCall is
+			// only a fallback. The other two times are known only if the reply carries them.
+			var ClientSentTime = (correlationState as DateTime?) ?? ReadTimingHeader(reply, "StartClientCall");
+			var ClientActualSentTime = ReadTimingHeader(reply, "StartWCFCall");
+			var ClientReceiveCompleteTime = ReadTimingHeader(reply, "EndWCFCall");
 
-			// FindHeader returns -1 for a missing header, leaving that time at DateTime.MinValue.
-			var headerIndex = reply.Headers.FindHeader("StartClientCall", "http://tempuri.org");
-			var StartWCFCallHeaderIndex = reply.Headers.FindHeader("StartWCFCall", "http://tempuri.org");
-			var EndWCFCallHeaderIndex = reply.Headers.FindHeader("EndWCFCall", "http://tempuri.org");
-
-
-			// FindHeader returns -1 when the header is absent.
-			if (headerIndex >= 0)
-			{
-
-				// DateTime.Parse throws FormatException if the header text is not a date.
-				ClientSentTime = DateTime.Parse(reply.Headers.GetReaderAtHeader(headerIndex).ReadInnerXml());
-
-			}
-			if (StartWCFCallHeaderIndex >= 0)
-			{
-				ClientActualSentTime = DateTime.Parse(reply.Headers.GetReaderAtHeader(StartWCFCallHeaderIndex).ReadInnerXml());
-			}
-			if (EndWCFCallHeaderIndex >= 0)
-			{
-				ClientReceiveCompleteTime = DateTime.Parse(reply.Headers.GetReaderAtHeader(EndWCFCallHeaderIndex).ReadInnerXml());
-			}
-
-			// Example: with a threshold of 500 and a StartClientCall of 10:00:00.000, a reply
-			// handled at 10:00:00.750 gives 750 > 500 and is logged. A missing StartClientCall is
-			// logged only when the threshold is 0.
+			// Example: with a threshold of 500 and a request sent at 10:00:00.000, a reply
+			// handled at 10:00:00.750 gives 750 > 500 and is logged. If the send time is unknown,
+			// the comparison with null is false and only a threshold of 0 logs the reply.
 			if (WcfPerformaceLogThreashold == 0 ||
-			   (ClientSentTime != DateTime.MinValue && (WcfPerformaceLogThreashold < (ServerReceiveTime - ClientSentTime).TotalMilliseconds)))
+			   WcfPerformaceLogThreashold < (ServerReceiveTime - ClientSentTime)?.TotalMilliseconds)
 			{
 
 				// Fields: address, action, four times, total, then three intervals, then the total
-				// repeated. Intervals involving a missing header are measured from MinValue.
+				// repeated. An unknown time, and any interval involving it, is left empty.
 				WcfPerformaceLoggerMessageClientInspectorLogger.Info(
 			$"{reply.Headers.To};{reply.Headers.Action};" +
 					$"{ClientSentTime:HH:mm:ss.FFFF};" +
 					$"{ClientActualSentTime:HH:mm:ss.FFFF};" +
 					$"{ClientReceiveCompleteTime:HH:mm:ss.FFFF};" +
 					$"{ServerReceiveTime:HH:mm:ss.FFFF};" +
-					$"{(ServerReceiveTime - ClientSentTime).TotalMilliseconds};" +
-					$"{(ClientActualSentTime - ClientSentTime).TotalMilliseconds};" +
-					$"{(ClientReceiveCompleteTime - ClientActualSentTime).TotalMilliseconds};" +
-					$"{(ServerReceiveTime - ClientReceiveCompleteTime).TotalMilliseconds};" +
-					$"{(ServerReceiveTime - ClientSentTime).TotalMilliseconds};");
+					$"{(ServerReceiveTime - ClientSentTime)?.TotalMilliseconds};" +
+					$"{(ClientActualSentTime - ClientSentTime)?.TotalMilliseconds};" +
+					$"{(ClientReceiveCompleteTime - ClientActualSentTime)?.TotalMilliseconds};" +
+					$"{(ServerReceiveTime - ClientReceiveCompleteTime)?.TotalMilliseconds};" +
+					$"{(ServerReceiveTime - ClientSentTime)?.TotalMilliseconds};");
 
 			}
 		}
 
 		/// <summary>
-		/// Returns null as correlation state, which AfterReceiveReply ignores.
+		/// Returns the send time as correlation state. It is the same value that the StartClientCall
+		/// header carries, and AfterReceiveReply measures the call from it.
 		/// </summary>
 		public object BeforeSendRequest(ref Message request, IClientChannel channel)
 		{
@@ -113,12 +114,13 @@
 			}
 
 
+			var ClientSentTime = DateTime.Now;
 			request.Headers.Add(MessageHeader.CreateHeader(
 				"StartClientCall",
 				"http://tempuri.org",
-				DateTime.Now));
+				ClientSentTime));
 
-			return null;
+			return ClientSentTime;
 		}
 	}
 }
